The playfield enclosed by LeftBoundary, BotBoundary and RightBoundary has a fixed size. The floor is always 17 scaled sides wide and the walls always stop at 22 times the side length, so a narrower, wider or taller board means changing the script. Let the board size be set per scene in the inspector: the width as a whole number of hexagon columns, with anything below one treated as one, and the wall top as a multiple of the side length. Existing scenes must keep exactly the boundaries they have now, and the hexagon top edge must not change.

The three boundary branches in Update carry the board's dimensions as bare literals. LeftBoundary and RightBoundary both start at a * 22, while BotBoundary and RightBoundary both put the right end at -a * threshold + 17 * (a * threshold). The only inputs are a and threshold, and those also scale the hexagon itself, so no setting gives a board with fewer or more hexagons across. The number 17 also appears three times over two branches, so a hand change that misses one leaves the floor and the right wall out of line.

The 17 looks arbitrary but follows from the hexagon. The fallback branch draws the hexagon's top edge from -b * threshold to b * threshold, so the hexagon is flat-topped with side a * threshold. Flat-topped columns that pack together sit one and a half sides apart, and a single hexagon is two sides wide, so n columns span 1.5 * n + 0.5 sides. For 11 columns that is 16.5 + 0.5, exactly 17. The left line at -a * threshold and the floor at -b * height also fit a hexagon centred on the origin, since b * height is its half-height.

That is why I expose a column count rather than the raw 17. A free width in sides would be a smaller step, but most values would leave a gap at the right wall that no hexagon fills, and whoever sets it would have to redo the arithmetic. An integer columns defaulting to 11 always yields a width that whole columns fill. The height has no such neat reading: 22 sides is not a whole number of hexagon heights, which are about 1.732 sides each. I keep it as a plain multiplier, wallTop, with a default of 22.

One asymmetry needs care. The width scales with a * threshold, but the wall top scales with a alone. It may be deliberate, with walls reaching a fixed height however the hexagons are scaled, and changing it would move the walls in every scene whose threshold is not 1. I leave it so and say in the field comment that the top is a multiple of a.

With a = 1 and threshold = 1, the floor today runs from x = -1 to x = 16 at y of about -0.866, and both walls start at y = 22. With the defaults the span is 17, so the right end is -1 + 17 = 16 and every point stays put. With a = 0.5 and threshold = 0.9, the left line is at -0.45, the right one at 7.2 and the wall top at 11, both before and after. Setting columns to 8 at a = 1 and threshold = 1 gives a span of 12.5 and a right end at 11.5, which the present code cannot express.

Scenes saved before these fields exist hold no value for them, and Unity then keeps the field initialisers, so they load with 11 and 22. A column count of zero or less would shrink the board below one hexagon or swing the right wall to the left of the left one, so I clamp it to at least 1, which gives two sides, the width of a single hexagon. I do not clamp wallTop, because a low value still gives a valid two-point edge and its effect is obvious in the editor.

I compute the board's four limits once, ahead of the branches, so the corners shared by two boundaries come from the same variables and cannot drift apart. All three boundary branches and the fallback repeat the same steps of fetching the EdgeCollider2D and filling a two-element array, so a small SetEdge method takes those over. Point order stays the same in each case, and an object without an EdgeCollider2D still fails on the same null reference.

Each boundary object carries its own copy of the component, so the same columns value has to go on BotBoundary and RightBoundary, and the same wallTop on both walls, just as a and threshold already have to match. Resizing the walls does not change where pieces spawn; that logic probably assumes its own column count and has to be checked before a scene uses another width. The FixCollider call that GameManager makes on new crystals goes to a method on Crystal, not to this component, so it is unaffected.

A test should pin the default points for all three boundaries at a = 1 and threshold = 1, and again with a threshold other than 1 to hold the wall top at a * 22. It should also check that 8 columns put the floor's right end and the right wall at the same x of 11.5, that zero columns behave like one, and that the hexagon's top edge ignores both new fields.

@@ -1,6 +1,7 @@
 /*
  * Every frame, even in the editor, rewrites this object's 2D collider points from side length a
- * and scale threshold. The object's name picks one of three boundary lines; otherwise a
+ * and scale threshold. The object's name picks one of three boundary lines, which enclose a board
+ * sized by columns and wallTop; otherwise a
  * PolygonCollider2D gets a hexagon and any other object gets an edge along the hexagon's top.
  */
 using UnityEngine;
@@ -10,12 +11,26 @@
 public class FixCollider : MonoBehaviour {
 	public float a;
     public float threshold;
+    // Board size, read only by the three boundary objects: the number of hexagon columns between
+    // the walls, and the top of the walls as a multiple of a (threshold does not scale it).
+    public int columns = 11;
+    public float wallTop = 22f;
 
     // Use this for initialization
     void Start () {
 		
 	}
 	
+	// Makes this object's edge collider a single line from start to end.
+	void SetEdge(Vector2 start, Vector2 end)
+	{
+		EdgeCollider2D l = GetComponent<EdgeCollider2D>();
+		Vector2[] points = new Vector2[2];
+		points[0] = start;
+		points[1] = end;
+		l.points = points;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// b is half a side, so b * height equals a * threshold * √3 / 2, the hexagon's
@@ -24,32 +39,27 @@
 		float Sqrt3 = Mathf.Sqrt(3);
 		float height = Sqrt3 * threshold;
 
+		// A hexagon centred on the origin touches the left and bottom lines. Flat-topped columns
+		// sit 1.5 sides apart, so n columns span 1.5 * n + 0.5 sides. The default 11 columns span
+		// 17, so with a = 1 and threshold = 1 the floor runs from x = -1 to x = 16.
+		float span = 1.5f * Mathf.Max(1, columns) + 0.5f;
+		// a为一个边长，threshold为全屏填充长度
+		float left = -a * threshold;
+		float right = left + span * (a * threshold);
+		float bottom = -b * height;
+		float top = a * wallTop;
+
 		if (gameObject.name == "LeftBoundary")
 		{
-			EdgeCollider2D l = GetComponent<EdgeCollider2D>();
-			Vector2[] points = new Vector2[2];
-			// a为一个边长，threshold为全屏填充长度
-			points[0] = new Vector2(-a * threshold, a * 22);
-			points[1] = new Vector2(-a * threshold, -b * height);
-			l.points = points;
+			SetEdge(new Vector2(left, top), new Vector2(left, bottom));
 		}
 		else if (gameObject.name == "BotBoundary")
 		{
-			EdgeCollider2D l = GetComponent<EdgeCollider2D>();
-			Vector2[] points = new Vector2[2];
-			points[0] = new Vector2(-a * threshold, -b * height);
-			// The right end is 16 * a * threshold, so with a = 1 and threshold = 1 the floor runs
-			// from x = -1 to x = 16.
-			points[1] = new Vector2(-a * threshold + 17 * (a * threshold), -b * height);
-			l.points = points;
+			SetEdge(new Vector2(left, bottom), new Vector2(right, bottom));
 		}
 		else if (gameObject.name == "RightBoundary")
 		{
-			EdgeCollider2D l = GetComponent<EdgeCollider2D>();
-			Vector2[] points = new Vector2[2];
-			points[0] = new Vector2(-a * threshold + 17 * (a * threshold), a * 22);
-			points[1] = new Vector2(-a * threshold + 17 * (a * threshold), -b * height);
-			l.points = points;
+			SetEdge(new Vector2(right, top), new Vector2(right, bottom));
 		}
 		else if (GetComponent< PolygonCollider2D>() != null)
 		{
@@ -67,11 +77,7 @@
 		}
 		else
 		{
-			EdgeCollider2D l = GetComponent<EdgeCollider2D>();
-			Vector2[] points = new Vector2[2];
-			points[0] = new Vector2(-b * threshold, b * height);
-			points[1] = new Vector2(b * threshold, b * height);
-			l.points = points;
+			SetEdge(new Vector2(-b * threshold, b * height), new Vector2(b * threshold, b * height));
 		}
 	}
 }
